When a not-initialized exception is created with an argument name that is null, empty or only white space, its message ends in a dangling " Argument: " label with nothing after it. That looks like truncated output and misleads whoever reads it. In those cases the message should be just the default not-initialized text. Messages that carry a real argument name must stay exactly as they are.

GetErrorMessage builds its result in one unconditional step: sMessage, then the literal " Argument: ", then whatever argumentName holds. String concatenation in C# treats null as empty, so a missing name never fails. It silently produces a label with no value. The summary above the method even records this as the behaviour, but I see nothing useful in it: a reader of the message is told that an argument is about to be named, and then it is not. It is easy to suspect that the text was cut off, or that the name was lost somewhere on the way.

The cause is that the label is tied to the call and not to the presence of a name, so the decision belongs inside GetErrorMessage. Handling it in the callers would mean repeating the same test for each of them. Throwing on a missing name would be worse, because the code is already on its way to reporting a failure and a second exception would hide the first. A placeholder such as "unknown" would keep the message shape but add words that carry no information. Falling back to sMessage alone is the natural choice, since the summary of the default constructor says it too uses the default message, and no name given is effectively that case.

I count three inputs as no name: null, the empty string, and a string of white space only. The last one matters because it leaves the same dangling label, only with invisible characters after it. I put the test in a small private helper, so that GetErrorMessage reads as the rule it implements. It uses a null check and Trim, which work on any framework version this might be built for. Trim serves only the test: a name with real content goes into the message untouched, including any spaces around it.

With "config" the present code gives sMessage followed by " Argument: config", and the new code gives exactly the same. With an empty string the present code gives sMessage followed by " Argument: ", trailing space included, while the new code gives sMessage and nothing more. Null gives the same pair of results as the empty string, and three spaces go from the label plus three more spaces to plain sMessage.

Two comments need to follow. The one on sMessage says GetErrorMessage appends to it, which now holds only when there is a name, and the one on GetErrorMessage describes the trailing label as expected. A test should pin down that null, empty and blank names each give the same message as the default constructor, and that "config" still ends in " Argument: config". Code that compares the full text for a missing name would notice the difference; that is probably rare, but it is worth a search before merging.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Base default for NotInitialized, resolved once at type initialization. GetErrorMessage
-        /// appends to it.
+        /// appends the argument name to it when there is one, and otherwise returns it as it
+        /// stands.
         /// </summary>
         private static string
             sMessage = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.NotInitialized.Id);
@@ -34,12 +35,26 @@
 
         /// <summary>
         /// Unlike the sibling types, the string constructors treat their text as an argument name,
-        /// not a message: "config" gives sMessage + " Argument: config". A null name concatenates
-        /// as empty, leaving a trailing " Argument: ".
+        /// not a message: "config" gives sMessage + " Argument: config". Without a usable name
+        /// the label is left out too, and the result is sMessage alone.
         /// </summary>
         private static string GetErrorMessage(string argumentName)
         {
+            if (!HasArgumentName(argumentName))
+            {
+                return sMessage;
+            }
+
             return sMessage + " Argument: " + argumentName;
+        }
+
+        /// <summary>
+        /// I tell whether the text names an argument. Null, empty and white space only text
+        /// does not. The text itself is never altered, so a real name is reported as given.
+        /// </summary>
+        private static bool HasArgumentName(string argumentName)
+        {
+            return argumentName != null && argumentName.Trim().Length > 0;
         }
 
         /// <summary>
